Words shown by this text component can only disappear when they were created with a life time. Words laid out as running text through the line-wrapping overload never fade out, and callers have no way to hide them when the text should go away. Fully faded words also stay in the scene indefinitely. I want a way to fade any word out on demand and, optionally, remove its object once it is invisible. Whether triggered by the life time or on demand, the fade-out should start from the word's opacity at that moment rather than jumping up to full. A word hidden without being removed should show again normally when it is initialised again.

Today there are two ways to set a word up. The overload that takes a previous `TextBlende` and a line length is for flowing text. It positions the word, fades it in, and leaves `m_lifeTime` at its initial `float.PositiveInfinity`. Its own comment says these words never fade out. The overload that takes a position and a `lifeTime` stores an absolute end time in `m_lifeTime`. The fade-out in `Update` only runs when `m_lifeTime < Time.time`, and that never happens for infinite life. So a paragraph built word by word stays on screen until someone destroys the objects by hand, with no fade at all.

The fade-out branch has two more shortcomings. When it starts, it sets `m_blendOut` and moves `m_startTime` to now. It then computes `.6f*(1-((Time.time - m_startTime) / m_blendeSpeed))`, always from 0.6. If a word's life time is shorter than the 2.5 s fade-in, the word is still dim when the branch starts, and that same frame pushes it straight up to 0.6 before it falls. The formula also never stops. Once more than `m_blendeSpeed` seconds have passed, the alpha keeps going negative every frame and the object stays alive doing that work forever.

I want a public method a caller can use on any word, `BlendOut(bool destroyWhenHidden)`. It starts the fade immediately. When the argument is true, it destroys the game object in the frame the word reaches zero alpha. Repeated calls must not restart the fade. A call during a fade already in progress should only be able to switch the destroy request on, never off. Otherwise a later careless `BlendOut(false)` could leave an object behind that someone had asked to remove.

The fade-out branch in `Update` becomes `m_blendOut || m_lifeTime < Time.time`. The on-demand path then runs through the same code as the life-time path. The fade-in condition already checks `!m_blendOut`, so setting that flag stops the fade-in in the same frame. The two paths cannot fight over the alpha. Both paths start the fade through one private `StartBlendOut`, so the set-once rule for `m_startTime` lives in a single place.

The starting alpha is the interesting part. I could read the colour's current alpha back from the text mesh. That value was written during the previous frame, though, and it depends on which mesh is active. Computing it from time is exact and needs no mesh: `Mathf.Min(.6f, .6f * ((Time.time - m_startTime) / m_blendeSpeed))`, taken while `m_startTime` still holds the fade-in start. This has a useful property. A life-time word whose fade-in has finished gets exactly 0.6, the same value the present code uses. A word still fading in gets its real current value.

For the fade itself I keep the slope constant rather than the duration: `m_blendOutAlpha - .6f * (elapsed / m_blendeSpeed)`. From 0.6 this is algebraically the old `.6f*(1 - elapsed/m_blendeSpeed)`, so the normal case does not change at all. From a lower start the word simply reaches zero sooner. That looks consistent, because every word fades at the same rate. Stretching the full 2.5 s over a small alpha would make half-shown words crawl out.

Two examples with the default speed of 2.5. A word created with a life time of 5 starts fading at t = 5 from min(0.6, 1.2) = 0.6. At t = 6.25 the present code gives 0.6 × 0.5 = 0.3, and the new code gives 0.6 − 0.6 × 0.5 = 0.3. With a life time of 1, the present code jumps from 0.24 to 0.6 at t = 1 and is still at 0.3 at t = 2.25. The new code starts at 0.6 × 1 / 2.5 = 0.24 and falls by 0.24 per second, so it reaches zero at t = 2 and stays there.

Once the computed alpha is at or below zero, I clamp it to 0 and treat the word as hidden. Vertex colours are probably clamped when they are converted for rendering, so a negative alpha already looked the same as zero. The clamp should make no visible difference, but it gives a clean point to detect the end. At that point, if `m_destroyWhenHidden` is set, `Destroy(gameObject)` runs after both colours have been written. That is the `Object.Destroy` every `MonoBehaviour` already has from UnityEngine, so no import is needed. Without the flag the object stays and keeps writing 0, which is harmless.

Keeping a hidden object around only makes sense if it can be shown again, and today reuse is broken. After any fade-out `m_blendOut` stays true, so the fade-in check `!m_blendOut` fails after a new `Init`, and the word stays invisible. Both `Init` overloads therefore call a small `ResetBlendOut` that clears `m_blendOut` and `m_destroyWhenHidden` right after `m_lifeTime` is set. The line-wrapping overload also sets `m_lifeTime` back to `float.PositiveInfinity`. On a fresh object that is the value it already has. On a reused one it stops an old expired life time from triggering the fade-out in the very first frame. Its comment about never fading out becomes false, so I change it to say that such words fade only when `BlendOut` is called.

The new fields sit next to `m_blendOut`. `m_blendOutAlpha` starts at 0.6, but `StartBlendOut` always overwrites it before it is read. `m_destroyWhenHidden` starts false. I keep 0.6 as a literal, as the rest of the file does, rather than turning it into a constant as an unrelated cleanup.

Some edge cases. If `BlendOut` is called in the same frame as `Init`, the elapsed fade-in time is zero, the start alpha is 0, and the word is hidden on the next `Update`. With the destroy flag it is removed without ever flashing. Calling `BlendOut` on a life-time word before its life time ends simply brings the fade forward, and the life-time check no longer matters because `m_blendOut` already holds the branch open. Calling it after the life-time fade has started only adds the destroy request.

Existing callers keep compiling and behaving as before. `ShowTextByWord` uses the position overload with `m_TextLifeTime`, and that path fades exactly as before whenever the life time is at least the blend speed. The menu code creates its instance through a prefab factory and probably initialises it the same way, which still has to be checked. The only change such callers could notice is that a life time shorter than the fade-in no longer causes a brighten-then-fade.

A play-mode test should pin down several things. With life time 5, alpha is 0.3 at 1.25 s into the fade-out. With life time 1, alpha never rises after the fade starts and reaches 0 by t = 2. A word from the line-wrapping overload stays at its faded-in alpha until `BlendOut(false)` is called, then reaches 0 after 2.5 s and still exists. `BlendOut(true)` removes the object once alpha hits 0. `BlendOut(true)` followed by `BlendOut(false)` still removes it. Re-initialising a hidden word fades it in again from zero.

@@ -12,6 +12,12 @@
 
     //true when blending out is in progress
     private bool m_blendOut = false;
+
+    //the alpha the text has when blending out starts
+    private float m_blendOutAlpha = .6f;
+
+    //true when the game object should be destroyed once the text is fully blended out
+    private bool m_destroyWhenHidden = false;
 
     //the speed the text shows up or gets blended out
     private float m_blendeSpeed = 2.5f;
@@ -81,9 +87,13 @@
         SetText(text);
         transform.localPosition = new Vector3(newPosX, newPosY, transform.localPosition.z);
         m_startTime = Time.time;
+        // Words of a text have no life time of their own. Setting it here also keeps a reused
+        // object from fading out at once because of an old life time.
+        m_lifeTime = float.PositiveInfinity;
+        ResetBlendOut();
         SetToColor(white);
-        // Words start fully transparent and Update fades them in. This overload leaves m_lifeTime
-        // infinite, so these words never fade out.
+        // Words start fully transparent and Update fades them in. With an infinite m_lifeTime
+        // these words only fade out when BlendOut is called.
         m_TextMeshBlack.color = new Color(m_TextMeshBlack.color.r, m_TextMeshBlack.color.g, m_TextMeshBlack.color.b, 0);
         m_TextMeshWhite.color = new Color(m_TextMeshWhite.color.r, m_TextMeshWhite.color.g, m_TextMeshWhite.color.b, 0);
     }
@@ -95,6 +105,7 @@
         m_startTime = Time.time;
         // Stored as an absolute time, not a duration.
         m_lifeTime = Time.time + lifeTime;
+        ResetBlendOut();
         SetToColor(white);
         m_TextMeshBlack.fontSize = size;
         m_TextMeshBlack.color = new Color(m_TextMeshBlack.color.r, m_TextMeshBlack.color.g, m_TextMeshBlack.color.b,0);
@@ -116,6 +127,39 @@
         }
     }
 
+    /// <summary>
+    /// Start blending the text out now, also for words without a life time.
+    /// Calling it again while blending out does not restart the fade.
+    /// </summary>
+    /// <param name="destroyWhenHidden">destroy the game object once the text is invisible</param>
+    public void BlendOut(bool destroyWhenHidden)
+    {
+        // A destroy request is kept even if a later call does not ask for it.
+        m_destroyWhenHidden = m_destroyWhenHidden || destroyWhenHidden;
+        if (!m_blendOut)
+        {
+            StartBlendOut();
+        }
+    }
+
+    /// <summary>
+    /// Forget a previous blend out so the text fades in again after Init
+    /// </summary>
+    private void ResetBlendOut()
+    {
+        m_blendOut = false;
+        m_destroyWhenHidden = false;
+    }
+
+    private void StartBlendOut()
+    {
+        // The fade starts from the alpha reached so far, so a word that is still fading in does
+        // not jump up to 0.6 first. A fully faded-in word starts from exactly 0.6.
+        m_blendOutAlpha = Mathf.Min(.6f, .6f * ((Time.time - m_startTime) / m_blendeSpeed));
+        m_blendOut = true;
+        m_startTime = Time.time;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -127,17 +171,26 @@
             m_TextMeshWhite.color = new Color(m_TextMeshWhite.color.r, m_TextMeshWhite.color.g, m_TextMeshWhite.color.b, .6f*((Time.time-m_startTime)/m_blendeSpeed));
         }
 
-        if (m_lifeTime < Time.time)
+        if (m_blendOut || m_lifeTime < Time.time)
         {
-            // m_startTime is reused as the fade-out start, and it is set only once so the fade
-            // runs from 0.6 down over m_blendeSpeed seconds.
+            // m_startTime is reused as the fade-out start, and it is set only once. The alpha
+            // drops at the same rate it rose, so from 0.6 the fade takes m_blendeSpeed seconds.
             if (!m_blendOut)
             {
-                m_blendOut = true;
-                m_startTime = Time.time;
+                StartBlendOut();
             }
-            m_TextMeshWhite.color = new Color(m_TextMeshWhite.color.r, m_TextMeshWhite.color.g, m_TextMeshWhite.color.b, .6f*(1-((Time.time - m_startTime) / m_blendeSpeed)));
-            m_TextMeshBlack.color = new Color(m_TextMeshBlack.color.r, m_TextMeshBlack.color.g, m_TextMeshBlack.color.b,.6f* (1-((Time.time - m_startTime) / m_blendeSpeed)));
+            float alpha = m_blendOutAlpha - .6f * ((Time.time - m_startTime) / m_blendeSpeed);
+            bool hidden = alpha <= 0;
+            if (hidden)
+            {
+                alpha = 0;
+            }
+            m_TextMeshWhite.color = new Color(m_TextMeshWhite.color.r, m_TextMeshWhite.color.g, m_TextMeshWhite.color.b, alpha);
+            m_TextMeshBlack.color = new Color(m_TextMeshBlack.color.r, m_TextMeshBlack.color.g, m_TextMeshBlack.color.b, alpha);
+            if (hidden && m_destroyWhenHidden)
+            {
+                Destroy(gameObject);
+            }
         }
     }
 }
